Several tests for what carries over from one run to the next check less than they claim. The menu language test says the choice is saved for the next start, yet it never saves or loads anything, and it only tries one of the two choices. The blank-language case says the rest is kept but looks at a single unit. The history test uses one entry, so lost order or a dropped entry goes unnoticed. Please make these tests cover what they describe, without weakening any existing check and without leaving a parameter file behind.

The weakest of these tests is LanguageChosenInTheMenuIsSavedForTheNextStart. It calls Preference.SetLanguageCandidate(false), builds an ApplicationParameter from a proxied IParameter and asserts that its Language is "ja". Nothing is written and nothing is loaded, so the second half of the name is only a promise. If the language were lost between Write and Load, this test would still pass.

It also covers one direction only. The finally block calls SetLanguageCandidate(true) to put the state back, but no assertion says what that call produces. The blank-language case expects "en" as the initial language, so true most probably selects "en", and I want that pinned down. A Theory with the pairs false/"ja" and true/"en" states both choices side by side. Each case first sets the opposite choice, so neither can pass merely because the candidate already had the right value.

For the saving half, I could write the ApplicationParameter built from the proxy directly. I prefer not to, because the proxy probably answers most members with empty values, and whether an object filled that way survives a round trip is a different question. Instead I copy the chosen language into a plain ApplicationParameter, the same kind of object the other tests write, and send that through the file. The subject stays the language and a failure points at the language.

There is a trap in the "en" case. A blank saved language is replaced by the initial one, which the existing assertion shows to be "en". If the choice produced " " instead of "en", a test that looked only at the loaded value would pass through that fallback. The direct assertion on the chosen object therefore has to stay in front of the round trip. With true, the present test gives no result at all because that input is never tried; under the new lines chosen.Language must be "en" before saving and the loaded Language must be "en" afterwards. With false, "ja" is now required at both points instead of only the first.

The blank-language case in the parameter test has a smaller gap of the same sort. Its comment says the rest is kept, but the assertion compares only Language and CapacityUnit. Suppose the fallback to the initial parameters replaced PressureUnit as well: the expected pair "en" and PowerUnits.Ton would still match and the test would pass. Comparing all four units exposes that, since the value must remain PressureUnits.Psi. I also check the baud rate of 19200 and the frame count of 60, so the serial and record settings are each represented.

In that test I keep the second Load on the same loaded object. Moving it to a fresh object would look tidier, but it would lose something: the object already holds "ja" from the first load, so the assertion also proves that a blank saved language replaces an earlier value. Its own try and finally stay for that reason, and only the way the file's path is obtained changes.

The history test saves a single entry and uses Assert.Single on the way back. That catches a missing or duplicated entry, but it cannot say anything about order, nor about a loader that keeps only the first of several. With "record.ddw" and "another.ddw" saved in that sequence, a loader returning only "record.ddw" passes the equivalent check today and fails the new one. Comparing the whole sequence of FilePath values fixes both count and order, and every loaded entry must still carry SystemType.Indoor. I chose names that are not in alphabetical order, so sorting by name would show up too.

Two tests now need the same sequence of write, load into a new object and delete, and the language test would be a third copy of the path expression and the finally block. A small private helper for one exit and the following start removes that repetition. It deletes the file in its own finally, so a throwing Write or Load leaves nothing behind, and the assertions run after the file has already gone. The path becomes a single private property shared by the helper and the parameter test.

The helper must create a new ApplicationParameter for loading rather than reuse the one it was given. Otherwise a Load that did nothing would appear to succeed, because the written object already holds the expected values. Returning a separate object is what makes the comparison mean something.

All of this remains in test code, so nothing changes for the application or for the format of its saved parameters. The one expectation I infer rather than read from an existing assertion is "en" for a true candidate, together with history order being preserved. Both still have to be confirmed by running the tests; if either fails, that is a finding to look into, not a reason to relax the assertion.

@@ -26,13 +26,31 @@
         Assert.All(models.GetColumList(0), m => Assert.NotNull(equipments.GetEquipment(EquipmentType.Indoor, int.Parse(m.Type))));
     }
 
+    private static string ParameterPath => Path.Combine(AppUtils.GetAppLocalDataPath(), AppUtils.GetAppSetting("parameter"));
+
+    // One exit and the start after it: the saved parameters are read into an object of their own,
+    // and the file is removed again.
+    private static ApplicationParameter ExitAndStart(ApplicationParameter exiting)
+    {
+        try
+        {
+            exiting.Write();
+            var loaded = new ApplicationParameter();
+            loaded.Load();
+            return loaded;
+        }
+        finally
+        {
+            System.IO.File.Delete(ParameterPath);
+        }
+    }
+
     // App.Application_Exit writes the parameters and App.CreateShell loads them for the next run
     // (Parameter itself holds WPF-typed indication items, so the file's own object is used). The
     // file goes under LocalApplicationData, in the folder of the test host's product.
     [Fact]
     public void ParametersWrittenAtExitComeBackAtStart()
     {
-        var path = Path.Combine(AppUtils.GetAppLocalDataPath(), AppUtils.GetAppSetting("parameter"));
         var exiting = new ApplicationParameter { Language = "ja", PressureUnit = PressureUnits.Psi, TemperatureUnit = TemperatureUnits.Fahrenheit, CapacityUnit = PowerUnits.Ton, WeightUnit = GravityUnits.Lbs };
         exiting.SerialSetting.BaudRate = 19200;
         exiting.SerialSetting.CommunicationFormat = CommunicationFormat.Parallel;
@@ -53,11 +71,13 @@
             exiting.Language = " ";
             exiting.Write();
             loaded.Load();
-            Assert.Equal(("en", PowerUnits.Ton), (loaded.Language, loaded.CapacityUnit));
+            Assert.Equal(("en", PressureUnits.Psi, TemperatureUnits.Fahrenheit, PowerUnits.Ton, GravityUnits.Lbs),
+                (loaded.Language, loaded.PressureUnit, loaded.TemperatureUnit, loaded.CapacityUnit, loaded.WeightUnit));
+            Assert.Equal((19200, 60), (loaded.SerialSetting.BaudRate, loaded.RecordSetting.FrameCount));
         }
         finally
         {
-            System.IO.File.Delete(path);
+            System.IO.File.Delete(ParameterPath);
         }
     }
 
@@ -65,32 +85,35 @@
     [Fact]
     public void HistoryWrittenAtExitComesBackAtStart()
     {
-        var path = Path.Combine(AppUtils.GetAppLocalDataPath(), AppUtils.GetAppSetting("parameter"));
         var exiting = new ApplicationParameter();
         exiting.Histories.Add(new HistoryEntity { FilePath = "record.ddw", SystemType = SystemType.Indoor });
-        try
-        {
-            exiting.Write();
-            var loaded = new ApplicationParameter();
-            loaded.Load();
+        exiting.Histories.Add(new HistoryEntity { FilePath = "another.ddw", SystemType = SystemType.Indoor });
 
-            Assert.Equal(("record.ddw", SystemType.Indoor), (Assert.Single(loaded.Histories).FilePath, loaded.Histories[0].SystemType));
-        }
-        finally
-        {
-            System.IO.File.Delete(path);
-        }
+        var loaded = ExitAndStart(exiting);
+
+        Assert.Equal(new[] { "record.ddw", "another.ddw" }, loaded.Histories.Select(h => h.FilePath));
+        Assert.All(loaded.Histories, h => Assert.Equal(SystemType.Indoor, h.SystemType));
     }
 
     // The menu's language choice is kept as the candidate, which App writes at exit as the language
-    // of the next start.
-    [Fact]
-    public void LanguageChosenInTheMenuIsSavedForTheNextStart()
+    // of the next start. It is checked before it is saved too, as a blank saved language would also
+    // come back as "en".
+    [Theory]
+    [InlineData(false, "ja")]
+    [InlineData(true, "en")]
+    public void LanguageChosenInTheMenuIsSavedForTheNextStart(bool choice, string language)
     {
         try
         {
-            Preference.SetLanguageCandidate(false);
-            Assert.Equal("ja", new ApplicationParameter(DispatchProxy.Create<IParameter, DefaultParameter>()).Language);
+            // The other choice comes first, so that no case passes on what was set before it.
+            Preference.SetLanguageCandidate(!choice);
+            Preference.SetLanguageCandidate(choice);
+            var chosen = new ApplicationParameter(DispatchProxy.Create<IParameter, DefaultParameter>());
+            Assert.Equal(language, chosen.Language);
+
+            // Only the language is taken over; the proxy's other parameters are not of interest.
+            var loaded = ExitAndStart(new ApplicationParameter { Language = chosen.Language });
+            Assert.Equal(language, loaded.Language);
         }
         finally
         {
